The container that edits trigger settings for a whole SMS package copies every change to all of the package's rules. A host cannot keep individual rules out of it. If one device needs its own start time or its own power-up setting, the next package-wide change overwrites it.

Let the host decide which rules take part, through a settable `RuleFilter` property on the container. It should hold for all seven settings: the four check boxes, the date, the recurrence and the time. Without a filter, every rule must be updated exactly as today.

Each of the eight handlers in this container does the same thing with a different property. It checks that the event source is the expected control, checks that the container is not collapsed, and then walks `sms_package_obj.Rules` and assigns the new value to each rule. Nothing inside those loops asks whether a particular rule should be touched. The only gate is the container's own visibility, and that is all or nothing.

That is fine as long as every device in the package really shares one trigger. It stops being fine when a single rule has to differ. The user can give that rule its own hour, but the next time anyone picks an hour in the package-wide control, the special value is gone. Nothing in the handlers lets the hosting view prevent this, short of collapsing the container.

Take a package with three rules whose `OnDateTimeHours` are 8, 9 and 22, where the third is meant to run late. Selecting 14 in the hours combo today runs the loop over all three, and the result is 14, 14 and 14. With a filter that rejects the third rule, the same selection should give 14, 14 and 22. With no filter set, it should still give 14, 14 and 14.

The check boxes have the same problem with a boolean. Suppose two rules have `EventOnScannerConnect` false, and the second must stay that way. Clicking the power-up box on sets both to true at present. With a filter that accepts only the first, the first becomes true and the second stays false. The option therefore has to cover the triggers as well as the schedule, because a rule that is protected for hours but not for its check boxes is not really protected.

The choice of which rules take part belongs to the host. I know that `SMSActivationTriggerView` builds the container with the package and calls `RefreshFromPackage` on it, so it is the natural place to know which devices are special. A `Predicate<MeltaLor.SMSRule>` property lets it express any criterion without this control having to learn about devices. A fixed flag on this class, such as skipping rules that already differ, would bake in one policy, and it would also be ambiguous as soon as two rules differ from each other.

I also consider handing the container a ready list of rules. That list would go stale when rules are added to the package after the container is built, whereas a predicate is asked against the current `Rules` at the time of each change. A plain property also keeps the existing constructor as it is, so the host's current call compiles and behaves the same. I see no need for a dependency property, since the host creates this control in code.

The loop is written out eight times, and adding the same condition to each copy invites one of them being forgotten later. I want one private method, `ApplyToRules`, that owns the visibility check, the walk over `Rules` and the filter, and takes the assignment as an `Action<MeltaLor.SMSRule>`. Each handler then only validates its source and says which property it sets. A new trigger setting added through that method would respect the filter automatically.

The default has to be harmless. When `RuleFilter` is null, `ApplyToRules` hands every rule to the assignment, in the same order as before. The collapsed check comes first, so a collapsed container neither changes a rule nor asks the filter anything. I keep the `(int)` cast and the `IsChecked.Value` reads inside the lambdas, so they still run only when there is a rule to write to, just as they do inside the loops now. Moving them ahead of the visibility check could raise an exception in a case that is silent today.

The date handler is slightly different, because it tests `SelectedDate.HasValue` inside its loop. That test does not depend on the rule, so it can sit beside the null check on the picker. A cleared date still leaves every rule's `OnDateTimeDate` alone, and the handler simply stops earlier. The recurrence handler keeps resolving the pattern per rule through `GetReferenceRecurrentParameter`, since each rule needs the entry from its own list. A rule that the filter rejects never reaches that lookup, so its `RecurrentPattern` cannot become null through a missing entry either.

Refreshing needs some thought. Setting the date and time selections in code can raise the same change events, and while the container is visible those values are copied into the rules. Since that path runs through the same handlers, the filter covers it too, which is what I want: an exempt rule should not be overwritten merely because the view refreshes itself. The comment there says that the values go into every rule, which is no longer accurate once a filter is set, so it has to change. The same holds for the summary at the top of the file.

One subtlety is when the filter is asked. I ask it once per rule for each change, immediately before that rule is assigned. A host whose predicate depends on a trigger setting itself, say accepting only rules with `EventOnDateTime` false, will find that a rule drops out once the package-wide box has switched it on. That follows from a live predicate, and I prefer to state it in the property's documentation rather than freeze a selection behind the host's back.

Assigning a new filter does not push anything to the rules. A rule that becomes accepted again keeps its own values until the next change in the controls. Copying everything at that moment would turn a property setter into a bulk write, which nobody would expect. The controls themselves are presumably still bound to the package's `AllDeviceRule`, so they go on showing the package-wide values and not those of an exempt rule. I think that is right for this control, and it deserves a mention in the documentation as well.

A test should pin down the default first: with no filter, one change in each of the eight controls reaches all rules. It should then set a filter that rejects one rule and repeat the eight changes, checking that the rejected rule keeps its old value each time and that the others take the new one. The hours case of 8, 9 and 22 with 14 selected makes a clear example.

Two further cases are worth having. With the container collapsed, a filter that counts its calls should stay at zero and no rule should change. And with a filter in place and the container visible, calling `RefreshFromPackage` with a different hour in the package-wide rule should leave the rejected rule's hour untouched. Setting the filter back to null should make the next change reach every rule again.

@@ -3,8 +3,9 @@
  * EventTriggeringLoad control bound to the package's AllDeviceRule. The constructor stores the
  * package and binds the child control. It then calls Setup, which attaches this class's handlers
  * to the child's check boxes, date picker, recurrence combo and hour and minute combos. Each
- * handler copies the new value to every rule in the package's Rules list, but only while this
- * container is not collapsed. RefreshFromPackage goes the other way and pushes the AllDeviceRule's
+ * handler copies the new value to every rule in the package's Rules list that RuleFilter accepts
+ * (all of them when no filter is set), but only while this container is not collapsed.
+ * RefreshFromPackage goes the other way and pushes the AllDeviceRule's
  * values back into the controls.
  */
 using System;
@@ -77,53 +78,71 @@
             
         }
 
+        /// <summary>
+        /// Decides which rules of the package take over the values set in this container. Rules
+        /// for which it returns false keep their own trigger settings. Null, the default, accepts
+        /// every rule.
+        /// </summary>
+        /// <remarks>
+        /// The filter is asked again for each rule on every change, so a filter that looks at the
+        /// trigger settings themselves can give another answer after a change. Assigning a filter
+        /// copies nothing by itself; it takes effect with the next change. The controls go on
+        /// showing the package-wide values, not those of a rejected rule.
+        /// </remarks>
+        public Predicate<MeltaLor.SMSRule> RuleFilter { get; set; }
+
+        /// <summary>
+        /// Runs the assignment on each rule of the package that RuleFilter accepts. Does nothing
+        /// while this container is collapsed. All handlers write to the rules through here.
+        /// </summary>
+        private void ApplyToRules(Action<MeltaLor.SMSRule> assignment)
+        {
+            if (this.Visibility == Visibility.Collapsed)
+            {
+                return;
+            }
+
+            Predicate<MeltaLor.SMSRule> filter = this.RuleFilter;
+            foreach (MeltaLor.SMSRule rule in sms_package_obj.Rules)
+            {
+                if (filter == null || filter(rule))
+                {
+                    assignment(rule);
+                }
+            }
+        }
+
         private void cmbHours_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectedItem is unboxed straight to int, so the combo's items must be boxed ints;
-            // selecting 14 sets OnDateTimeHours to 14 on every rule.
-            if (e.Source as ComboBox != null && (e.Source as ComboBox).SelectedItem != null)
-            {
-                if(this.Visibility != Visibility.Collapsed)
-                {
-                    foreach (MeltaLor.SMSRule rule in sms_package_obj.Rules)
-                    {
-                        rule.OnDateTimeHours = (int)(e.Source as ComboBox).SelectedItem;
-                    }
-                }
+            // selecting 14 sets OnDateTimeHours to 14 on every accepted rule.
+            ComboBox combo = e.Source as ComboBox;
+            if (combo != null && combo.SelectedItem != null)
+            {
+                ApplyToRules(rule => rule.OnDateTimeHours = (int)combo.SelectedItem);
             }
         }
 
         private void cmbMinutes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Same path as the hours handler: picking 30 writes OnDateTimeMinutes = 30 into each
-            // rule.
-            if (e.Source as ComboBox != null && (e.Source as ComboBox).SelectedItem != null)
-            {
-                if(this.Visibility != Visibility.Collapsed)
-                {
-                    foreach (MeltaLor.SMSRule rule in sms_package_obj.Rules)
-                    {
-                        rule.OnDateTimeMinutes = (int)(e.Source as ComboBox).SelectedItem;
-                    }
-                }
+            // accepted rule.
+            ComboBox combo = e.Source as ComboBox;
+            if (combo != null && combo.SelectedItem != null)
+            {
+                ApplyToRules(rule => rule.OnDateTimeMinutes = (int)combo.SelectedItem);
             }
         }
 
         private void cmbReOccurence_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.Source as ComboBox != null && (e.Source as ComboBox).SelectedItem != null)
-            {
-                if(this.Visibility != Visibility.Collapsed)
-                {
-                    foreach (MeltaLor.SMSRule rule in sms_package_obj.Rules)
-                    {
-                        // Each rule receives the entry from its own GlobalData list whose Value
-                        // equals the selected one, not the selected object itself. If a rule's
-                        // list has no entry with that Value, that rule's RecurrentPattern becomes
-                        // null.
-                        rule.RecurrentPattern = GetReferenceRecurrentParameter(rule, (MeltaLor.ParameterValue)(e.Source as ComboBox).SelectedItem);
-                    }
-                }
+            ComboBox combo = e.Source as ComboBox;
+            if (combo != null && combo.SelectedItem != null)
+            {
+                // Each accepted rule receives the entry from its own GlobalData list whose Value
+                // equals the selected one, not the selected object itself. If a rule's list has
+                // no entry with that Value, that rule's RecurrentPattern becomes null.
+                ApplyToRules(rule => rule.RecurrentPattern = GetReferenceRecurrentParameter(rule, (MeltaLor.ParameterValue)combo.SelectedItem));
             }
         }
 
@@ -158,7 +177,8 @@
                 }
 
                 // Setting the date and time selections here can raise the change events above, so
-                // while the container is visible, changed values are also copied into every rule.
+                // while the container is visible, changed values are also copied into every rule
+                // that RuleFilter accepts.
                 eventTriggeringLoad.datePicker1.SelectedDate = rule.OnDateTimeDate;
                 eventTriggeringLoad.timePicker.cmbHours.SelectedValue = rule.OnDateTimeHours;
                 eventTriggeringLoad.timePicker.cmbMinutes.SelectedValue = rule.OnDateTimeMinutes;
@@ -168,80 +188,51 @@
 
         private void datePicker1_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.Source as DatePicker != null )
-            {
-                if (this.Visibility != Visibility.Collapsed)
-                {
-                    foreach (MeltaLor.SMSRule rule in sms_package_obj.Rules)
-                    {
-                        // A cleared date, with no value, leaves each rule's OnDateTimeDate as it
-                        // was.
-                        if ((e.Source as DatePicker).SelectedDate.HasValue)
-                        {
-                            rule.OnDateTimeDate = (e.Source as DatePicker).SelectedDate.Value;
-                        }
-                    }
-                }
+            // A cleared date, with no value, leaves each rule's OnDateTimeDate as it was.
+            DatePicker picker = e.Source as DatePicker;
+            if (picker != null && picker.SelectedDate.HasValue)
+            {
+                ApplyToRules(rule => rule.OnDateTimeDate = picker.SelectedDate.Value);
             }
         }
 
         private void chkPowerUp_Checked(object sender, RoutedEventArgs e)
         {
-            if (e.Source as CheckBox != null )
-            {
-                if(this.Visibility != Visibility.Collapsed)
-                {
-                  foreach (MeltaLor.SMSRule rule in sms_package_obj.Rules)
-                  {
-                      // IsChecked is read with .Value, so this and the other check box handlers
-                      // expect two-state boxes.
-                      rule.EventOnScannerConnect = (e.Source as CheckBox).IsChecked.Value;
-                  }
-                }
+            CheckBox checkBox = e.Source as CheckBox;
+            if (checkBox != null)
+            {
+                // IsChecked is read with .Value, so this and the other check box handlers
+                // expect two-state boxes.
+                ApplyToRules(rule => rule.EventOnScannerConnect = checkBox.IsChecked.Value);
             }
         }
 
         private void chkStartSMS_Checked(object sender, RoutedEventArgs e)
         {
-            if (e.Source as CheckBox != null )
-            {
-                if(this.Visibility != Visibility.Collapsed)
-                {
-                  foreach (MeltaLor.SMSRule rule in sms_package_obj.Rules)
-                  {
-                      rule.EventOnServiceStart = (e.Source as CheckBox).IsChecked.Value;
-                  }
-                }
+            CheckBox checkBox = e.Source as CheckBox;
+            if (checkBox != null)
+            {
+                ApplyToRules(rule => rule.EventOnServiceStart = checkBox.IsChecked.Value);
             }
         }
 
         private void chkRunImmediately_Checked(object sender, RoutedEventArgs e)
         {
-            if (e.Source as CheckBox != null )
-            {
-                if(this.Visibility != Visibility.Collapsed)
-                {
-                 foreach (MeltaLor.SMSRule rule in sms_package_obj.Rules)
-                 {
-                      rule.EventOnPackageDownload = (e.Source as CheckBox).IsChecked.Value;
-                 }
-                }
+            CheckBox checkBox = e.Source as CheckBox;
+            if (checkBox != null)
+            {
+                ApplyToRules(rule => rule.EventOnPackageDownload = checkBox.IsChecked.Value);
             }
         }
 
         private void chkDateAndTime_Checked(object sender, RoutedEventArgs e)
         {
-            if (e.Source as CheckBox != null)
-            {
-                if(this.Visibility != Visibility.Collapsed)
-                {
-                 foreach (MeltaLor.SMSRule rule in sms_package_obj.Rules)
-                 {
-                     // Turning the date/time trigger on or off leaves the recurrence pattern, date
-                     // and time stored in the rules as they are.
-                     rule.EventOnDateTime = (e.Source as CheckBox).IsChecked.Value;
-                 }
-                }
+            CheckBox checkBox = e.Source as CheckBox;
+            if (checkBox != null)
+            {
+                // Turning the date/time trigger on or off leaves the recurrence pattern, date
+                // and time stored in the rules as they are.
+                ApplyToRules(rule => rule.EventOnDateTime = checkBox.IsChecked.Value);
             }
         }
 
